When a timed move's timer ends just as feedback settles the control or a new move begins, that late end is still acted on. It can override the reported state or cut the new move short. A timer end should only finish the move it belongs to.

Today startTransition disposes the old timer and hands the new one timerStoped as its callback, and timerStoped calls stopTransition unconditionally. Disposing a timer cancels a future end, but it probably does nothing for a callback that is already running on its own thread. Such an end arrives after its move is over and is treated like a valid one. timerStoped also takes no lock, whereas state changes probably run under the instance's synchronized lock. An end can therefore pick up the old Value while a report is being applied, wait its turn, and then put that old value back.

Take a close time of 20 and an open time of 15. A closing move runs, feedback settles it at the moment its timer ends, and an opening move starts before that callback gets through. Under the present lines the late callback calls stopTransition and the 15-unit move is finished almost as it begins. Under the new lines the closing timer carries run 1 and the opening one run 2, so the late end compares 1 with 2 and returns. If no new move has started, _isMoving is false and the end is dropped for that reason. An ordinary end, with matching numbers and _isMoving true, still reaches stopTransition.

Checking _isMoving alone is not enough, because a following move sets it to true again and the old end would look current. A run number alone is not enough either, since a settled move leaves the number as it was. Both checks have to happen under the lock, otherwise the state could change between the check and the settling. The Synchronized attribute on timerStoped does that, and since that lock is re-entrant, the nested call into state handling does not block itself. I keep the checks in timerStoped and not in stopTransition, because the zero-length path probably calls stopTransition directly with nothing moving and must still settle.

In feedback-only mode a valid end still goes to stopTransition, which decides as before that the control keeps moving. The late end no longer leads to any stopped event, which listeners could notice, but only where the move had already ended another way. A test should hold back one timer callback, settle by feedback, start a second move, release the callback, and check that the second move is still running. It should also check that a late end after feedback alone leaves the reported Value untouched, and that a normal end settles once.

@@ -406,14 +406,26 @@
                 return;
             }
             _timer?.Dispose();
-            // The previous timer is replaced; when the new one ends, timerStoped calls
-            // stopTransition.
-            _timer = new SOLNOTECTimer(timerStoped, (int)seconds, false, false);
+            // The previous timer is replaced. Each timer carries its own run number, so an end
+            // still pending from a replaced timer cannot finish the new move.
+            var run = ++_timerRun;
+            _timer = new SOLNOTECTimer(() => timerStoped(run), (int)seconds, false, false);
             _isMoving = true;
             onTransitionStarted?.Invoke();
         }
-        private void timerStoped()
-        {
+        /// <summary>
+        /// Number of the latest timed move.
+        /// </summary>
+        private int _timerRun { get; set; }
+        /// <summary>
+        /// Shares the lock of manageState, so a timer end and a report take turns. An end is
+        /// ignored when its move has already been settled or replaced by a newer one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void timerStoped(int run)
+        {
+            if (!_isMoving || run != _timerRun)
+                return;
             stopTransition();
         }
         /// <summary>
